A 0600 record carries the initial and final dates of an authorization, but it cannot say whether that authorization is in force on a given day or during a given period. Callers must compare raw dates themselves and easily get the last day, a missing final date or swapped dates wrong. The record should answer both questions, counting whole days with both ends included.

The two dates are plain DateTime columns. Each property reads through GetDateTime and stores whatever it is given, and the comment on the fields leaves the order of the pair to whoever sets it. Nothing here says what the pair means together, so any code that wants to know whether an authorization applies has to invent the rule. The obvious comparison is fragile: with a final date of 2024-03-31 at midnight, asking about 2024-03-31 14:30 with a direct less-than-or-equal says the authorization is over, although it still covers that day.

I want the rule to live on the record, next to the dates it interprets. The general question is about a period, because an escrituração presumably covers a span of days rather than a single one; the single-day question is the same test with both ends equal, so it simply delegates. I prefer methods to a calculated property, since the answer depends on an argument. I also leave the setters alone: rejecting a swapped pair there would make the result depend on which date is assigned first, and would break code that stores such a pair today.

Missing dates need a decision. The import parses both dates with DateTime.TryParse, which yields DateTime.MinValue when the text cannot be read, so I take that value as "not filled in". An absent final date means the authorization is still open, while an absent initial date means it is not in force, because nothing says it ever began. GetDateTime probably also returns DateTime.MinValue for an empty column, but that still has to be checked; if it returns something else, the missing-date rule would not catch it.

Swapped dates need their own condition. Take an initial date of 2024-06-01, a final date of 2024-01-01 and a question about 2023-12-01 to 2024-12-31. A bare overlap test accepts it, since the initial date is before the end asked for and the final date is after the start. Requiring the first day not to pass the last makes the answer false. A question whose own end precedes its start contains no day, so it also gets false rather than an exception. For a normal record from 2024-01-15 to 2024-03-31, the period 2024-03-31 to 2024-04-30 gives true, the period starting 2024-04-01 gives false, and 2024-03-31 14:30 gives true because only the date part counts.

The comment on the two fields should now also say how a swapped pair and a missing final date are read, since that meaning is no longer left open. Tests should pin down the first and last day, a time of day on the last day, a period that encloses the whole authorization, each missing date, a swapped record and a swapped question. The properties and stored values stay as they are, so existing callers notice nothing.

@@ -43,7 +43,8 @@
         private readonly TableAdapterField _Email = new TableAdapterField(FieldsName.Email, FieldsDescription.Email, 50);
         /// <summary>
         /// Both dates are independent DateTime columns; any order between the initial and final
-        /// date has to be kept by whoever sets them.
+        /// date has to be kept by whoever sets them. AutorizacaoVigenteNoPeriodo reads a pair in
+        /// the wrong order as never in force, and a missing final date as still open.
         /// </summary>
         private readonly TableAdapterField _DataInicialAutorizacao = new TableAdapterField(FieldsName.DataInicialAutorizacao, FieldsDescription.DataInicialAutorizacao, DbType.DateTime);
         private readonly TableAdapterField _DataFinalAutorizacao = new TableAdapterField(FieldsName.DataFinalAutorizacao, FieldsDescription.DataFinalAutorizacao, DbType.DateTime);
@@ -71,6 +72,36 @@
         /// </summary>
         public DateTime DataInicialAutorizacao { get => _DataInicialAutorizacao.GetDateTime(); set => _DataInicialAutorizacao.Value = value; }
         public DateTime DataFinalAutorizacao { get => _DataFinalAutorizacao.GetDateTime(); set => _DataFinalAutorizacao.Value = value; }
+
+        /// <summary>
+        /// Tells whether the authorization covers at least one day from inicio to fim. Only whole
+        /// days count and both ends are included. DateTime.MinValue stands for a date that was not
+        /// filled in: without an initial date the authorization is not in force, without a final
+        /// date it has no end. A period whose end comes before its start contains no day.
+        /// </summary>
+        public bool AutorizacaoVigenteNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            var primeiroDia = DataInicialAutorizacao.Date;
+            var ultimoDia = DataFinalAutorizacao.Date;
+
+            if (primeiroDia == DateTime.MinValue || fim.Date < inicio.Date)
+                return false;
+
+            if (ultimoDia == DateTime.MinValue)
+                return primeiroDia <= fim.Date;
+
+            return primeiroDia <= ultimoDia
+                && primeiroDia <= fim.Date
+                && ultimoDia >= inicio.Date;
+        }
+
+        /// <summary>
+        /// Same rule as AutorizacaoVigenteNoPeriodo, for a single day.
+        /// </summary>
+        public bool AutorizacaoVigenteEm(DateTime data)
+        {
+            return AutorizacaoVigenteNoPeriodo(data, data);
+        }
 
         /// <summary>
         /// Returns thirteen entries, all fifteen columns except Id and DIMPEscrituracaoId, in field
